PropertyPropagator sometimes touches its target when there is nothing to propagate. If the source property is explicitly set to a value type or string that equals its default, the target can still get a local value, which hides its own styles. Resetting the source afterwards may not release it. Disposing a propagator can also copy the source value once more, overwriting whatever the target was given in the meantime. A source value equal to the default should always clear the target, and disposing should leave the target exactly as it is. Values compared by identity, such as styles and templates, must behave as today.

The propagator listens to the source through a private sink property. `Init` binds `SourceSinkProperty` one way to the source object, and the sink's metadata registers `OnSourceSinkChanged`, which calls `ProcessSourceValueChanged`. That method reads the source property itself and then either sets the target or clears its local value. There are two moments at which this touches the target wrongly, and both end with the target holding a value it should not have.

The first is the default check. `isDefault` is true when the value is null or when `DefaultValue == SourceObject.GetValue(SourceProperty)`. Both operands are typed `object`, so this is an identity comparison. For a value type, each explicit set normally puts a fresh box into the property, and a fresh box is never the same object as the one held in the metadata. For a string, the result depends on whether the two strings happen to be the same instance.

Take an integer property whose default is 1, and a target whose style sets its property to 5. The source is set to 2, so the target gets a local 2, which is right. Then the source is set to 1. The present comparison sees two different boxes, `isDefault` is false, and the target gets a local 1. The style's 5 stays hidden, although the source is back at its default.

It gets worse if the source is then cleared instead of set. Its effective value goes from an explicit 1 to the default 1, which WPF does not treat as a change for a value type, so the sink has nothing to report. The target keeps its local 1 until the source takes some other value. With a comparison by value, the earlier step from 2 to 1 already clears the target, the 5 shows through, and the silent step afterwards no longer matters.

The second moment is disposal. `Dispose` calls `ClearBinding` on the sink, and the sink's metadata default is null. If the sink held anything other than null, removing the binding is itself a change of the sink, so `OnSourceSinkChanged` fires and the source is copied one last time. The class's header comment promises that the target keeps its last value, and that only holds if nobody else has set the target since.

Suppose the source holds a panel template P1 and the target has received P1. Some code then gives the target its own P2 and disposes the propagator. Today the sink goes from P1 to null, the callback reads P1 from the source, and the target ends with P1. The component that is being shut down overwrites the newer value. The wanted result is that the target still holds P2.

For disposal I add a private `_isAttached` flag. `Init` sets it before `SetBinding`, because attaching the binding delivers the source's current value through the same callback, and that first copy has to go through. `Dispose` clears it before `ClearBinding`, so the callback returns early for the change that the removal causes. The order matters in both places, so I note it in comments there.

I considered asking in the callback whether the sink is still data bound. That would rest on the exact point during the removal at which WPF raises the change, which is a detail I don't want to depend on. Checking the new value for null does not work either, because a source that really becomes null also sends null, and that case must still clear the target.

Another route is to drop the sink and attach a handler through a property descriptor. Such a handler typically keeps the source object alive until it is removed, and it would replace a mechanism that otherwise works. The flag is the smaller change and leaves the way changes are noticed alone.

For the default check I move the decision into a small helper, `IsSourceDefault`, which takes the value already read, so the source is no longer read a second time. Null still counts as default. The metadata is still looked up for the source object's runtime type, so a default overridden for a derived type is still the one that counts.

I don't call `Equals` for everything. A reference type may override `Equals` while two equal instances are still different objects to the code that uses them, and clearing the target would then drop the instance that was assigned. Only value types and strings are therefore compared by value, and all other types keep the identity test. Using `Equals` for value types also handles `double.NaN`, a common default for sizes: `NaN == NaN` is false on doubles, but `double.NaN.Equals(double.NaN)` is true.

The calendar item creates its propagators for styles, templates, panels and a calendar helper. Styles and templates are reference types, so their default check gives the same answer as today. The helper is probably a class as well, which still has to be checked, but even a value type would only differ when it equals its default. The visible difference for the item is at disposal, where a value it has set itself since the last copy now survives.

Some behaviour stays as it is on purpose. A source that is null at construction causes no change of the sink, whose default is also null, so the target is not touched then. Changing that could remove a value the target was given beforehand, which is a separate decision. Calling `Dispose` twice remains harmless, because the second call finds the flag already false and no binding to remove.

Tests should pin down both halves. With an integer default of 1, setting the source to 2 and then to 1 must leave `ReadLocalValue` on the target at `DependencyProperty.UnsetValue`, and the same should hold for a string built at run time that equals the default, and for `NaN`. For a reference type with overridden `Equals`, an equal but distinct instance must still be copied. For disposal, a target value set after the last copy must survive, a source change after disposal must not reach the target, and construction with a non-null, non-default source must still set the target at once.

@@ -1,9 +1,11 @@
 /*
  * Copies a dependency property value from one object to another and keeps doing so as the value
  * changes. The constructor binds the private SourceSink property one way to the named property on
- * the source object. Each change of the sink runs ProcessSourceValueChanged, which reads the
- * source property directly and either sets it on the target or clears the target's local value.
- * Dispose removes that binding, after which the target keeps its last value.
+ * the source object. While the propagator is attached, each change of the sink runs
+ * ProcessSourceValueChanged, which reads the source property directly and either sets it on the
+ * target or, when it is null or equals the source's default, clears the target's local value.
+ * Dispose detaches the propagator and removes that binding without touching the target, which
+ * keeps whatever value it has at that moment.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,14 @@
         private readonly DependencyProperty _targetProperty;
         private readonly string _sourcePropertyName;
         /// <summary>
+        /// True from the moment the sink is bound until Dispose. Changes of the sink are copied to
+        /// the target only while this is set.
+        /// </summary>
+        private bool _isAttached;
+        /// <summary>
         /// Exists only as a binding target. Its own value is never read; it serves purely as the
-        /// change notification from the source.
+        /// change notification from the source. Removing the binding also changes it, back to null;
+        /// _isAttached tells that change apart from a change of the source.
         /// </summary>
         private static readonly DependencyProperty SourceSinkProperty = DependencyProperty.Register("SourceSink", typeof(object),
                                       typeof(PropertyPropagator), new PropertyMetadata(null, OnSourceSinkChanged));
@@ -75,8 +83,15 @@
 
         #region IDisposable
 
+        /// <summary>
+        /// Stops the propagation. The target is left exactly as it is, including a value that was
+        /// set on it by other code after the last copy.
+        /// </summary>
         public void Dispose()
         {
+            // Must come first: clearing the binding resets the sink to null, which raises
+            // OnSourceSinkChanged although the source has not changed.
+            _isAttached = false;
             BindingOperations.ClearBinding(this, SourceSinkProperty);
         }
 
@@ -93,9 +108,39 @@
             b.Mode = BindingMode.OneWay;
             b.Source = SourceObject;
 
+            // Must come first: setting the binding delivers the current source value through
+            // OnSourceSinkChanged, and that initial copy is wanted.
+            _isAttached = true;
             BindingOperations.SetBinding(this, SourceSinkProperty, b);
         }
 
+        /// <summary>
+        /// Tells whether a value read from the source leaves nothing to propagate, that is,
+        /// whether it is null or the default value of the source property.
+        /// </summary>
+        private bool IsSourceDefault(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // The default comes from the metadata for the source object's runtime type, so
+            // type-specific overrides count.
+            object defaultValue = SourceProperty.GetMetadata(SourceObject.GetType()).DefaultValue;
+
+            // An explicitly set value type is boxed separately from the default, and equal strings
+            // may be different instances, so identity says nothing about these.
+            if (value is ValueType || value is string)
+            {
+                return value.Equals(defaultValue);
+            }
+
+            // Any other object is the default only if it is the same instance. An equal but
+            // distinct instance was assigned on purpose and has to reach the target.
+            return object.ReferenceEquals(value, defaultValue);
+        }
+
         #endregion Private
 
         #endregion Methods
@@ -130,11 +175,7 @@
         {
             object val = SourceObject.GetValue(SourceProperty);
 
-            // The default comes from the metadata for the source object's runtime type, so
-            // type-specific overrides count. It is compared by reference because both sides are
-            // typed object.
-            bool isDefault = (val == null) || (SourceProperty.GetMetadata(SourceObject.GetType()).DefaultValue == SourceObject.GetValue(SourceProperty));
-            if (isDefault)
+            if (IsSourceDefault(val))
             {
                 // keep binding after clearing the value, as setting a new value will not
                 // trigger an update (but the attached dependency property is still alive 
@@ -153,6 +194,13 @@
         {
             PropertyPropagator pp = (PropertyPropagator)d;
 
+            // The sink also changes when Dispose removes its binding. That is not a change of the
+            // source, so the target must not be touched.
+            if (!pp._isAttached)
+            {
+                return;
+            }
+
             pp.ProcessSourceValueChanged();
         }
 
